The user comparison-group file is read one line at a time, and a line may contain keys that already belong to different groups. Today the first grouped key found decides the group for the whole line. Keys already placed elsewhere keep their old group. The link the line expresses is quietly lost, so the result depends on line order.

Callers should be able to ask for overlapping groups to be joined into one. Then every key on a line ends up in the same group. The existing single-argument call must keep returning exactly what it returns today.

ReadWordIndex builds a map from key to group number out of a whitespace-separated text file. Each line that keeps at least two used keys after filtering counts as a new comparison group, and `groupCount` goes up by one. The method then looks for the first key of the line that is already in `ret`. If it finds one, that key's score becomes the group for the line, and only keys not yet in the map get that score. If none is found, every key gets the fresh `groupCount`. A key that appears twice in such a line is printed to the console.

The weak spot is the first branch. The loop stops at the first hit, and the later fill loop skips every key that `ret.ContainsKey` already knows. So a line that names keys from two existing groups joins nothing. The second group keeps its number, and so does every key in it. The comment "The first key found already grouped decides the group for the whole line" says exactly this. A user who writes a line meant to bridge two groups gets no bridge at all.

Take a file with three lines, "a x", "b y" and "a b", and assume each field parses to a used key. Line one sets a and x to 1. Line two sets b and y to 2. Line three raises `groupCount` to 3, finds a first with score 1, and then adds nothing, because b is already present. The result is a→1, x→1, b→2, y→2. If the third line is written "b a" instead, b is found first and its score 2 decides, but again nothing changes. Either way the two groups never meet, though the user plainly said a and b compare together.

I don't want to change this for the existing caller. The lookup form calls `ReadWordIndex(ResourceLoader.GetUserIndexPath())` and relies on today's numbering. Saved user files may have been tuned against the current first-wins rule. So the single-argument method stays and forwards to a new overload with a `bool mergeGroups` argument, passing false. With false, the new code must take the same path it takes now.

With merging on, the search loop does not stop at the first hit. The first grouped key still gives `score`, exactly as today. Every later grouped key whose group differs from `score` adds its group number to a small list, with no repeats. After the loop, if that list is not empty, every entry in `ret` whose value is in the list is relabelled to `score`. After that the existing `if (exist)` branch runs unchanged and gives the still-unknown keys of the line the same `score`. So the whole line, and every key that shared a group with any of its keys, ends up under one number.

The relabelling goes in a small private helper that takes the map, the list of absorbed group numbers and the target. A Dictionary cannot be assigned to while it is being enumerated, so the helper first collects the keys to move and then writes them. The cost is one pass over the map for each line that actually bridges groups. That is fine for a hand-edited user file. The cost applies only when the option is on and a bridge occurs.

I also considered keeping a union-find over group numbers and resolving it at the end. It would avoid repeated scans, but it would mean a second structure and a final rewrite pass on every call. The direct relabel keeps the map correct after every line, so the existing `TryGetValue` lookups on later lines see final group numbers with no extra step. That matters because the `exist` decision for the next line reads straight from `ret`.

With the merge, the three-line example comes out differently. Lines one and two give the same a→1, x→1, b→2, y→2. On line three a is found first with score 1. b is found next with 2, which differs, so 2 goes into the list. The helper then moves b and y to 1, and the result is a, x, b and y all at 1. With "b a" the first hit is b, so everything goes to 2 instead. The target is always the group of the first grouped key on the line, the same rule the comment already states. The comment stays true, but I reword it slightly so that it sits on the assignment that now carries it.

A merge leaves a gap in group numbers, since the absorbed number simply stops being used. The present code already leaves gaps, because `groupCount` goes up even for lines that join an existing group. So consumers probably treat the numbers only as equality labels, not as a dense range. I leave `groupCount` alone so that the numbers handed to brand-new groups are the same in both modes.

Because every line that touches existing groups pulls them all together, and merges only ever join groups, the final partition after the last line is the set of connected components of "appear on the same line". Line order then no longer changes which keys end up together, only which number labels them. That is the point of the option.

The edge cases are few. A line with no grouped keys goes through the untouched else branch, including the console print of keys that repeat within the line. A line whose grouped keys all share one group leaves the list empty, so the helper never runs. A key that repeats inside a bridging line is found twice with the same group number and is listed at most once. The list is created only when `mergeGroups` is set. The else-if that uses it is reached only after a first hit, and with merging off the loop breaks on that first hit. So the null list is never touched in the default mode.

Nothing else in the file is involved. LoadListMap, LoadPairMap and the binary loaders build unrelated structures. ReadIntFile has no notion of groups.

A test should pin down several things. The single-argument call on the "a x", "b y", "a b" file must give a→1, x→1, b→2, y→2. The two-argument call with true must give all four keys 1, and with "b a" all four must be 2. A chain of three groups bridged by two later lines must end up in one group. A line touching one group twice must leave the map exactly as the default mode leaves it. A missing file must still return null in both overloads.

@@ -167,8 +167,19 @@
     /// <summary>
     /// 段值表。
     /// </summary>
+    /// <param name="part">比较组文件路径。</param>
     public static System.Collections.Generic.Dictionary<int, int>
         ReadWordIndex(string part) {
+        return ReadWordIndex(part, false);
+    }
+
+    /// <summary>
+    /// 段值表。
+    /// </summary>
+    /// <param name="part">比较组文件路径。</param>
+    /// <param name="mergeGroups">为真时，一行中的键若已分属多个比较组，则把这些组合并为一组。</param>
+    public static System.Collections.Generic.Dictionary<int, int>
+        ReadWordIndex(string part, bool mergeGroups) {
         int groupCount = 0;
         if (!File.Exists(part)) return null;
         Log.TraceLine(StringTable.Get(1483877654) + part);
@@ -198,15 +209,27 @@
                 groupCount++;
                 bool exist = false;
                 int score = 0;
+                // Other groups met on this line, only collected when groups are merged.
+                var touched = mergeGroups ? new List<int>() : null;
                 foreach (int key in result)
                 {
-                    // The first key found already grouped decides the group for the whole line.
-                    if (ret.TryGetValue(key, out score))
+                    int found;
+                    if (!ret.TryGetValue(key, out found)) continue;
+                    if (!exist)
                     {
+                        // The first key found already grouped decides the group for the whole line.
+                        score = found;
                         exist = true;
-                        break;
+                        if (!mergeGroups) break;
+                    }
+                    else if (found != score && !touched.Contains(found))
+                    {
+                        touched.Add(found);
                     }
                 }
+                // When merging, every other group met on this line joins the deciding group.
+                if (exist && mergeGroups && touched.Count > 0)
+                    MergeGroups(ret, touched, score);
                 if (exist)
                 {
                     foreach (int key in result)
@@ -233,6 +256,25 @@
     }
 
     /// <summary>
+    /// 合并比较组。
+    /// </summary>
+    /// <param name="index">段值表。</param>
+    /// <param name="groups">要并入的组号。</param>
+    /// <param name="target">合并后的组号。</param>
+    private static void MergeGroups(System.Collections.Generic.Dictionary<int, int> index,
+        List<int> groups, int target) {
+        // The keys are collected first because the map cannot change while it is enumerated.
+        var keys = new List<int>();
+        foreach (KeyValuePair<int, int> entry in index)
+        {
+            if (groups.Contains(entry.Value))
+                keys.Add(entry.Key);
+        }
+        foreach (int key in keys)
+            index[key] = target;
+    }
+
+    /// <summary>
     /// 字根表。
     /// </summary>
     public static System.Collections.Generic.List<int>
